A task object is declared serializable, but it does not survive a round trip through a runtime formatter such as the binary one. Writing it out stores only the DataSet part and silently leaves out the subject, dates, status, audit outcome and every other task value. Reading it back fails with a SerializationException. A task written this way should come back as the same type with all its values intact, including unset text that is still null, and with exactly one Task table. Creating and filling tasks in code must work as it does today.

TaskData carries the Serializable attribute, and its summary says it is serializable together with the DataSet base. The same summary says that the per-task values live in ordinary fields rather than in rows of the Task table. Those two statements do not fit together. What the base knows how to write is its own schema and rows, and the task itself is in neither. So the promise made by the attribute covers only the part of the object that carries no task data.

The mechanism is worth spelling out, because the attribute looks sufficient at first sight. For a plain class, a formatter walks the private fields by itself. DataSet, however, implements ISerializable, and a subclass inherits that interface. The formatter then stops looking at fields altogether: it calls GetObjectData for the outgoing values and looks for a constructor taking SerializationInfo and StreamingContext for the incoming ones. Constructors are not inherited, so each subclass has to declare its own.

TaskData does neither today. GetObjectData is the inherited one, which knows nothing about taskID or subject, and the only way to construct the class is the public parameterless constructor that calls BuildDataTables. Writing therefore succeeds quietly with the values missing, and reading fails because the formatter finds no matching constructor. The quiet half is the worse one, since nothing at the writing end hints that the result is useless.

Take a task with TaskID 42, Subject "Review" and Complete 0.5. Under the present lines, BinaryFormatter on a runtime that supports it writes the DataSet schema and content, and neither 42 nor "Review" nor 0.5 is in there. Deserializing that stream throws a SerializationException about the missing constructor. With the new constructor and the GetObjectData override, the same task comes back as a TaskData with TaskID 42, Subject "Review" and Complete 0.5.

A second case is an instance fresh from the public constructor, with nothing filled in. Its strings are null and its dates are DateTime.MinValue, as the header comment says. I want exactly that to come back, not empty strings and the current time. AddValue accepts a null object and GetString returns null for it, so the distinction between null and empty survives without any special handling. DateTime goes through its own typed overload and comes back with its value unchanged.

Adding only the constructor would be tempting, because it makes the exception go away. It would also make things worse: reading would succeed and produce a task with ID 0 and null text, which looks like a real but blank task. The two halves have to arrive together, and they have to cover the same set of values. I keep the order of both lists identical so that a gap between them is easy to spot when somebody adds a field later.

The other route the code itself suggests is to give the Task table real columns and keep the values in a row, so that the base would carry them for free. That changes what the table contains for anyone who looks at it, and it turns every simple property into a row lookup with null conversions. It is a redesign of the class rather than a repair of it. Writing the fields explicitly leaves the properties and the Set methods alone.

The entry names need some care, because the subclass and the base share one SerializationInfo, and adding the same name twice throws. DataSet uses names of its own there, and I would rather not depend on knowing all of them for every runtime version. A private prefix, "TaskData.", in front of each name keeps the two groups apart. It is a constant, so the writing side and the reading side cannot drift in that part of the name.

The Task table needs attention on the way in. The base constructor rebuilds whatever tables the stream describes, so calling BuildDataTables unconditionally could add a second table with the same name, and DataTableCollection rejects that with a DuplicateNameException. On the other hand, I do not want to rely on how the schema round trip treats a table that has no columns. So the new constructor checks Tables.Contains for Task_TABLE and builds the table only when it is absent. Either way there is exactly one.

The new constructor is protected, which is the convention for this pattern and matches what DataSet does. Formatters find non-public constructors, and no ordinary caller has a reason to use it. The parameterless constructor keeps its signature and behaviour, so code that does new TaskData() followed by ClearTask(), as the office system tests do, is not affected. The data access code that reads properties such as CompanyID, Condition and Auditor into command parameters also gets the same values as before.

The content written by a formatter does grow by these entries. I do not see a compatibility concern in that: a stream written by the present class cannot be turned back into a TaskData at all, so nothing can be depending on reading it. I also do not make the reader tolerate missing entries. If an old stream does turn up, GetInt32 on an absent name throws a SerializationException, the same kind of failure as now, and that is better than a task filled with defaults that looks genuine.

Condition deserves a thought, since it is selection text for a load and not part of the task proper. I include it anyway. If a loading request is handed to another process as a TaskData, which is probably one of the reasons the class is marked serializable, then dropping the condition, the company or the employee would change which tasks are selected. Carrying every field is also the easier rule to state and to check than carrying all but one.

XML is a separate path and I leave it alone. DataSet handles that through its own schema and row output, which does not go through GetObjectData, so the XML form keeps describing only the table. The comments do need to follow the change: the header speaks of "the constructor" as if there were one and has to say the public one, and the class summary should state who writes the fields and who reads them back.

For tests, the most useful one gives every property a distinct non-default value, sends the object through a formatter and compares all thirty-four values, because a swapped or forgotten name is the likely mistake here. A second test should send an untouched instance and expect null strings and DateTime.MinValue. Both should check that Tables holds a single table called "Task". On runtimes where BinaryFormatter is unavailable, a test can call GetObjectData with a SerializationInfo and invoke the protected constructor by reflection.

@@ -4,19 +4,22 @@
  * fields through one of the Set* methods, each of which writes only the subset its operation
  * (load, insert, update, access, audit, delete) takes and leaves all other fields as they were.
  * Nothing resets fields between calls, so a reused instance keeps values from earlier calls unless
- * ClearTask runs first. The constructor does not reset fields either, so strings start null and
- * dates start at DateTime.MinValue.
+ * ClearTask runs first. The public constructor does not reset fields either, so strings start null
+ * and dates start at DateTime.MinValue. Because the values are not in the table, the class writes
+ * and reads them itself when a formatter serializes it.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EnterpriseResoursePlanning.OfficeAutomation.Common.Data
 {
 	#region Task
 	/// <summary>
-	/// Serializable together with the DataSet base; the per-task values live in ordinary fields
-	/// rather than in rows of the Task table.
+	/// Serializable together with the DataSet base. The per-task values live in ordinary fields
+	/// rather than in rows of the Task table, so the base does not carry them: GetObjectData writes
+	/// them and the protected constructor reads them back.
 	/// </summary>
 	[Serializable()]
 	[DesignerCategory("Code")]
@@ -46,6 +49,12 @@
 
 		private const int MaxTaskNumberLength	= 25;
 		private const int MaxSubjectLength	= 256;
+
+		/// <summary>
+		/// Put before each serialized field name to keep it apart from the entries of DataSet.
+		/// </summary>
+		private const string EntryPrefix	= "TaskData.";
+
 		private int	taskID;
 		private int	companyID;
 		private int	employeeID;
@@ -99,6 +108,54 @@
 			// defaults (null strings, 0, false, DateTime.MinValue) until ClearTask or a Set method
 			// runs.
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Used by formatters only: restores the DataSet part through the base and then every field
+		/// written by GetObjectData. Both lists must name the same entries.
+		/// </summary>
+		protected TaskData(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The base may already have restored the table; a second one of that name would throw.
+			if( !Tables.Contains( Task_TABLE ) )
+			{
+				BuildDataTables();
+			}
+
+			taskID		= info.GetInt32( EntryPrefix + "TaskID" );
+			companyID	= info.GetInt32( EntryPrefix + "CompanyID" );
+			employeeID	= info.GetInt32( EntryPrefix + "EmployeeID" );
+			parentID	= info.GetInt32( EntryPrefix + "ParentID" );
+			type		= info.GetString( EntryPrefix + "Type" );
+			category	= info.GetString( EntryPrefix + "Category" );
+			taskNumber	= info.GetString( EntryPrefix + "TaskNumber" );
+			subject		= info.GetString( EntryPrefix + "Subject" );
+			startTime	= info.GetDateTime( EntryPrefix + "StartTime" );
+			endTime		= info.GetDateTime( EntryPrefix + "EndTime" );
+			allDay		= info.GetBoolean( EntryPrefix + "AllDay" );
+			location	= info.GetString( EntryPrefix + "Location" );
+			detail		= info.GetString( EntryPrefix + "Detail" );
+			status		= info.GetString( EntryPrefix + "Status" );
+			priority	= info.GetString( EntryPrefix + "Priority" );
+			complete	= info.GetDecimal( EntryPrefix + "Complete" );
+			departmentID = info.GetInt32( EntryPrefix + "DepartmentID" );
+			assign		= info.GetString( EntryPrefix + "Assign" );
+			personal	= info.GetBoolean( EntryPrefix + "Personal" );
+			remind		= info.GetBoolean( EntryPrefix + "Remind" );
+			before		= info.GetString( EntryPrefix + "Before" );
+			awakeTime	= info.GetDateTime( EntryPrefix + "AwakeTime" );
+			remark		= info.GetString( EntryPrefix + "Remark" );
+			audited		= info.GetBoolean( EntryPrefix + "Audited" );
+			eligibility	= info.GetBoolean( EntryPrefix + "Eligibility" );
+			auditedDate	= info.GetDateTime( EntryPrefix + "AuditedDate" );
+			auditor		= info.GetString( EntryPrefix + "Auditor" );
+			createdDate	= info.GetDateTime( EntryPrefix + "CreatedDate" );
+			modifiedDate = info.GetDateTime( EntryPrefix + "ModifiedDate" );
+			accessDate	= info.GetDateTime( EntryPrefix + "AccessDate" );
+			creator		= info.GetString( EntryPrefix + "Creator" );
+			mender		= info.GetString( EntryPrefix + "Mender" );
+			visitor		= info.GetString( EntryPrefix + "Visitor" );
+			condition	= info.GetString( EntryPrefix + "Condition" );
 		}
 
 		void BuildDataTables()
@@ -621,6 +678,50 @@
 		{
 			TaskID = nTaskID;
 		}
+
+		/// <summary>
+		/// Writes the DataSet part through the base and then every field, null strings included.
+		/// The protected constructor reads the same entries.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData( info, context );
+
+			info.AddValue( EntryPrefix + "TaskID", taskID );
+			info.AddValue( EntryPrefix + "CompanyID", companyID );
+			info.AddValue( EntryPrefix + "EmployeeID", employeeID );
+			info.AddValue( EntryPrefix + "ParentID", parentID );
+			info.AddValue( EntryPrefix + "Type", type );
+			info.AddValue( EntryPrefix + "Category", category );
+			info.AddValue( EntryPrefix + "TaskNumber", taskNumber );
+			info.AddValue( EntryPrefix + "Subject", subject );
+			info.AddValue( EntryPrefix + "StartTime", startTime );
+			info.AddValue( EntryPrefix + "EndTime", endTime );
+			info.AddValue( EntryPrefix + "AllDay", allDay );
+			info.AddValue( EntryPrefix + "Location", location );
+			info.AddValue( EntryPrefix + "Detail", detail );
+			info.AddValue( EntryPrefix + "Status", status );
+			info.AddValue( EntryPrefix + "Priority", priority );
+			info.AddValue( EntryPrefix + "Complete", complete );
+			info.AddValue( EntryPrefix + "DepartmentID", departmentID );
+			info.AddValue( EntryPrefix + "Assign", assign );
+			info.AddValue( EntryPrefix + "Personal", personal );
+			info.AddValue( EntryPrefix + "Remind", remind );
+			info.AddValue( EntryPrefix + "Before", before );
+			info.AddValue( EntryPrefix + "AwakeTime", awakeTime );
+			info.AddValue( EntryPrefix + "Remark", remark );
+			info.AddValue( EntryPrefix + "Audited", audited );
+			info.AddValue( EntryPrefix + "Eligibility", eligibility );
+			info.AddValue( EntryPrefix + "AuditedDate", auditedDate );
+			info.AddValue( EntryPrefix + "Auditor", auditor );
+			info.AddValue( EntryPrefix + "CreatedDate", createdDate );
+			info.AddValue( EntryPrefix + "ModifiedDate", modifiedDate );
+			info.AddValue( EntryPrefix + "AccessDate", accessDate );
+			info.AddValue( EntryPrefix + "Creator", creator );
+			info.AddValue( EntryPrefix + "Mender", mender );
+			info.AddValue( EntryPrefix + "Visitor", visitor );
+			info.AddValue( EntryPrefix + "Condition", condition );
+		}
 		#endregion
 
 	}
